The test for a button's own behaviour checks that leaving the Modern skin gives the button its original text back, but it covers only one saved property, one button and one switch. A fault that restored only part of what was saved, mixed up two buttons, or worked only the first time would go unnoticed.

Please cover those cases as well. A button's text and its foreground colour should both be skinned and both come back. Two buttons should each get their own values back. This should hold when the user switches away from Modern more than once.

The present test creates a button with the text "OK", attaches the behaviour under Modern, sees "Styled", switches to Controls and sees "OK" again. That is one property on one button, going one way. The promise behind a behaviour that saves state is broader: whatever it saved for a component comes back to that component whenever the skin is left. Most of that promise is unchecked today.

The cause lies in the fixtures as much as in the test. ButtonBehavior stores only the button's text, and ButtonSkin writes only the text. No assertion could show a second property being restored, because the skin never changes a second property and the behaviour never saves one. The fixtures have to grow before the test can ask for more.

Foreground colour suits the second property. It has a different type from the text, so a state holding a string and a Color side by side gets exercised, not two values of one type. The skin can take the colour from SkinPalette.BrandStrong, which also gives the test a named value to compare with. Back colour would do the job too, but a button's back colour is tied up with its visual style, and I would rather not bring that into a test about saved state.

Take the existing button, now with Color.Green as its own foreground. Under the present fixtures it would read "Styled" with green under Modern, then "OK" with green under Controls. The colour never moves, so a restore that handled only the first saved property would still pass. With the wider fixtures it reads "Styled" with the brand colour under Modern, and then "OK" with green under Controls. If only the text were put back, the colour assertion would fail on the brand colour.

I extend the existing test with the colour and put the other two cases in a test of their own. The existing one is about the factory preferring the component's own behaviour, and its name says so. Loading it with two buttons and repeated switches would blur what a failure means. The new test is about restoring, with one factory and one manager serving both buttons, since state leaking from one button to the other could only show up with that sharing.

In the new test one button is "Save" in green and the other is "Cancel" with no colour set. After the behaviours are attached, both read "Styled" in the brand colour, so at that point nothing tells them apart except what was saved. On Controls they must read "Save" and "Cancel" again. If the saved values were shared, both would come back with the same text, and one of the two text assertions would fail.

The button without a colour of its own is a useful edge case. Its ForeColor returns an ambient value, so what gets saved is that value and what gets restored is an explicit assignment of it. I read the colour before attaching the behaviour and compare with that, not with a hard-coded system colour, because the default depends on the platform. The test claims only that the visible colour is the same, not that the property goes back to being unset.

The repetition runs as a loop of two rounds, each going to Modern, checking both buttons, going to Controls and checking both again. In the first round Modern is already current, so that assignment should change nothing, and the styling comes from attaching. The second round is the interesting one: it shows that a return to Modern skins the restored buttons again and that the next switch still finds the originals. A behaviour that used up its saved values on the first restore would leave "Styled" in place at the end of round two.

How StateComponentBehavior keeps its values between rounds is something I still have to check. It probably either saves once and keeps the values, or saves afresh before each skinning. Both satisfy the test, because the buttons hold their originals whenever Controls is current. I deliberately do not change a button's text while Controls is active, since the two designs would give different answers there and nothing in this test code says which is intended.

The comments have to follow. The summary on ButtonBehavior speaks only of saving the text, and the one on ButtonSkin says it sets the same text every time; both become incomplete once colour is involved. The comment in the existing test has the same problem. All the changes stay within test code, the existing assertions on "Styled" and "OK" keep their meaning, and the constructors of both fixture classes keep their shape, so the factory should find and build them just as it does now.

@@ -121,16 +121,18 @@
         {
             var manager = new HuxleySkinManager { CurrentSkin = HuxleySkin.Modern };
             var factory = new HuxleyBehaviorFactory(manager, SkinFactory(manager), new SkinConfiguration(), new DefaultTypeProvider());
-            using (var button = new Button { Text = "OK" })
+            using (var button = new Button { Text = "OK", ForeColor = Color.Green })
             {
                 // The test assembly's ButtonBehavior is picked over the generic behaviour. It
-                // saves "OK" before the skin writes "Styled", and switching to Controls puts the
-                // saved text back.
+                // saves "OK" and green before the skin writes "Styled" and the brand colour, and
+                // switching to Controls puts both saved values back.
                 factory.CreateBehaviorType(button);
                 Assert.Equal("Styled", button.Text);
+                Assert.Equal(manager.SkinPalette.BrandStrong, button.ForeColor);
 
                 manager.CurrentSkin = HuxleySkin.Controls;
                 Assert.Equal("OK", button.Text);
+                Assert.Equal(Color.Green, button.ForeColor);
             }
         }
 
@@ -146,6 +148,38 @@
 
                 state.Update(l => l.BackColor, Color.Red);
                 Assert.Equal(new object[] { Color.Black, Color.Red }, state.Select(r => r.Value));
+            }
+        }
+
+        [Fact]
+        public void StateBehavior_GivesEachButtonItsOwnOriginals_OnEverySwitchToControls()
+        {
+            var manager = new HuxleySkinManager { CurrentSkin = HuxleySkin.Modern };
+            var factory = new HuxleyBehaviorFactory(manager, SkinFactory(manager), new SkinConfiguration(), new DefaultTypeProvider());
+            using (var save = new Button { Text = "Save", ForeColor = Color.Green })
+            using (var cancel = new Button { Text = "Cancel" })
+            {
+                var brand = manager.SkinPalette.BrandStrong;
+                // Cancel has no colour of its own, so the default it starts with is expected back.
+                var defaultColor = cancel.ForeColor;
+                factory.CreateBehaviorType(save);
+                factory.CreateBehaviorType(cancel);
+
+                // The second round skins buttons that were restored once already.
+                for (var round = 0; round < 2; round++)
+                {
+                    manager.CurrentSkin = HuxleySkin.Modern;
+                    Assert.Equal("Styled", save.Text);
+                    Assert.Equal(brand, save.ForeColor);
+                    Assert.Equal("Styled", cancel.Text);
+                    Assert.Equal(brand, cancel.ForeColor);
+
+                    manager.CurrentSkin = HuxleySkin.Controls;
+                    Assert.Equal("Save", save.Text);
+                    Assert.Equal(Color.Green, save.ForeColor);
+                    Assert.Equal("Cancel", cancel.Text);
+                    Assert.Equal(defaultColor, cancel.ForeColor);
+                }
             }
         }
 
@@ -224,7 +258,8 @@
     }
 
     /// <summary>
-    /// Saves the button's text before skinning, so that switching to the Controls skin restores it.
+    /// Saves the button's text and foreground colour before skinning, so that switching to the
+    /// Controls skin restores them.
     /// </summary>
     public class ButtonBehavior : StateComponentBehavior<Button>
     {
@@ -234,7 +269,9 @@
 
         protected override void Store(ComponentState<Button> state)
         {
-            state.Store(b => b.Text, (b, v) => b.Text = v);
+            state
+                .Store(b => b.Text, (b, v) => b.Text = v)
+                .Store(b => b.ForeColor, (b, v) => b.ForeColor = v);
         }
     }
 }
@@ -265,9 +302,11 @@
         }
 
         /// <summary>
-        /// Sets the same text on every application, which is why ButtonBehavior's saved text is
-        /// needed to restore the original.
+        /// Sets the same text and foreground colour on every application, which is why the values
+        /// saved by ButtonBehavior are needed to restore the originals.
         /// </summary>
-        protected override IStyleDescriptor<Button> CreateDescriptor() => new StyleDescriptor<Button>().Always(b => b.Text = "Styled");
+        protected override IStyleDescriptor<Button> CreateDescriptor() => new StyleDescriptor<Button>()
+            .Always(b => b.Text = "Styled")
+            .Always(b => b.ForeColor = SkinPalette.BrandStrong);
     }
 }
